The protected-object tests prove less than they seem to. The door probe throws away the argument of a routed call and knows only `UseDoor` and `RPC_Paint`; the refused `RPC_Paint` goes only to a stale owner; a cut data record is tried at one length only; and spoofing is tried with two claimed ids. Widen the coverage: every listed call with its argument, every field boundary in a record, each malformed destruction packet reported by itself, other players' view, players leaving, and hand-built records for the door. Keep all existing checks. Only tests should change.

The weakness starts in `DoorProbe`. It registers two handlers, both with the lambda parameter `_`, and stores only a method name and a sender. A call that reaches the server with a damaged or swapped argument therefore looks the same as one that arrives intact. I want the recorded tuple to carry the value too, so that each assertion about a call says which call it was.

The probe also knows just one listed name, `UseDoor`. The authority is meant to let `RPC_Damage`, `RPC_Repair` and `RPC_Remove` through as well, but the probe has no handler for them, so nothing could notice their loss. I keep the four names in one array, register all of them plus `RPC_Paint` in a loop, and let the tests iterate over the same array. The array has to match the names the authority is constructed with, which I still have to check. I leave that construction alone, since sharing the array there would only make the fixture agree with itself.

The refusal of `RPC_Paint` is the subtler problem. Today both calls in the first test go to `client.UID + 1`, an id that stands for a stale owner. `UseDoor` arrives anyway, which is a real result. But a call to an address nobody answers would probably vanish without any list being consulted, so the missing `RPC_Paint` says little. Sending it to the server as well removes that excuse: the address, the sender and the instance are then all good, and only the method name can be the reason it is dropped.

For example, the present lines send `UseDoor` with 1 and `RPC_Paint` with 1, and expect one entry holding `UseDoor` and the client's id. Under the new lines `RPC_Paint` goes out with 1 to the stale id and with 2 to the server, `UseDoor` goes out with 3 to the stale id, and the only accepted result is `UseDoor`, the client's id and 3. The old expectation is still contained in the new one.

A separate test then covers the whole list. For each of the four names it sends one call to the server and one to the stale id, with an unlisted call between them, and it gives each a distinct number. For the first name the expected entries carry 10 and 30, while `RPC_Paint` with 20 must not appear. I compare the full sequence, because a missing, doubled or reordered call is then plain in the failure. This relies on the loopback connection delivering in order, which is probably so.

The cut data packet is the second gap. At present the second record stops after the id and one `ushort`, that is, after two of the six things a full record writes. A reader that checks early and applies later could pass there and still mishandle a record that ends after the position. I turn the test into a theory over one to five written fields, so every boundary inside a record is tried, and the present shape stays as the case with two.

Take `fields` equal to 5: the second record now has its id, both revisions, the owner and the position, but no values. The first record is sound. The packet must still be refused, so neither id 900 nor id 901 may exist on the server afterwards. The present assertion looks only at the first of these; I add the second, because a half-read object would be the more telling failure. I considered cutting the raw bytes at every offset, but field boundaries can be built with the writes `Record` already makes and give cases with a readable meaning.

`Record` is the natural place for that. It gets optional arguments for the owner, the revision and the number of fields, with defaults that write what it writes today: revisions of 1, the id's user as owner, and all six fields. Existing callers thus keep their packets. The owner and the revision serve another case, a well-formed record that names the door, claims the client as its owner and carries revisions of 500.

That case differs from a client changing its own copy, because there the client's normal sending decides what goes out. Here I put the door's record between two sound ones. Both new objects should appear with the value 7 copied from the crate, while the door keeps the value 0 and the server as owner. Having a sound record on both sides also shows that leaving out the middle one does not disturb the reading of what follows. The crate has to hold 7 first, otherwise a door still at 0 would prove nothing.

For routed packets I want each malformed shape to answer for itself. When several are sent before a single look at the log, one report can cover for another shape that is silently accepted. The new theory gives each shape a fresh world: a byte after the list, a list that counts three ids but holds two, and a packet cut inside its header. It first checks that no routed refusal is logged, sends one packet, and then requires the report and both objects intact. A sound destruction afterwards must remove the crate and not the door, so a filter that merely stops working cannot pass.

Two more situations concern people rather than packets. When one player's write to the door is refused, the server's copy staying at 0 does not by itself show that a second player never received the 7. The new test looks at the second player's copy each time the condition is evaluated, until the crate's 7 has reached them, and once more a second later. The crate is the control: its arrival shows that the server does forward data to that player.

The other situation is a visitor leaving. With the server empty, the door must remain valid and the server's; when someone else joins, the crate should become theirs while the door does not. I wait until the new player's own copy of the crate names them as owner before writing to it, since a write made against an older ownership could be ignored for a reason unrelated to the test. Their `UseDoor` with 5 must then arrive, which shows that the protection still lets the right calls in.

The spoofing test keeps its two claimed ids and gains an id nobody holds and zero, and each claim tries every listed call. I also wait for the door's instance before sending, because an empty list of calls means nothing while there is no instance to receive them. The honest call afterwards carries 2 where the spoofed ones carry 1, so a late spoofed call cannot be taken for it.

Shared waiting goes into two small members of `Protected`: one runs the three seconds and checks who owns what, the other waits for the door's instance. The ownership assertions in the first test move there unchanged in meaning. I also check `Failures` at the end of the malformed and spoofing tests, since a client's bad packet should probably be a refusal and not a fault in the authority itself. If one of the new cases fails, that is a finding about the authority, and the expectation should not be softened to suit it.

@@ -14,16 +14,18 @@
 {
     const string DoorPrefab = "corenet_door";
     static readonly int State = "state".GetStableHashCode();
-
-    /// <summary>A door object whose instance on the server counts the routed calls it receives.</summary>
+    /// <summary>The routed calls the authority under test lets through to a protected object.</summary>
+    static readonly string[] Listed = ["UseDoor", "RPC_Damage", "RPC_Repair", "RPC_Remove"];
+
+    /// <summary>A door object whose instance on the server records the routed calls it receives: the listed ones and one unlisted.</summary>
     sealed class DoorProbe : MonoBehaviour
     {
-        public static readonly List<(string Method, long Sender)> Calls = [];
+        public static readonly List<(string Method, long Sender, int Value)> Calls = [];
         void Awake()
         {
             var view = GetComponent<ZNetView>();
-            view.Register<int>("UseDoor", (sender, _) => Calls.Add(("UseDoor", sender)));
-            view.Register<int>("RPC_Paint", (sender, _) => Calls.Add(("RPC_Paint", sender)));
+            foreach (string method in Listed.Append("RPC_Paint"))
+                view.Register<int>(method, (sender, value) => Calls.Add((method, sender, value)));
         }
     }
 
@@ -55,6 +57,18 @@
             catch { Dispose(); throw; }
         }
 
+        /// <summary>Lets the game hand out ownership: the crate goes to the nearby player, the door stays the server's.</summary>
+        public void Settle()
+        {
+            World.Run(3);
+            Assert.Equal(Client.UID, Crate.GetOwner());
+            Assert.Equal(ZDOMan.GetSessionID(), Door.GetOwner());
+        }
+
+        /// <summary>Waits for the door's instance on the server; before that no routed call could be recorded.</summary>
+        public void AwaitDoorInstance() =>
+            Assert.True(World.RunUntil(() => ZNetScene.instance.FindInstance(Door) != null), "the door has no instance on the server");
+
         // The authority's hooks are process-wide: it goes before the world, whatever happens.
         public void Dispose()
         {
@@ -68,10 +82,8 @@
         using var setup = new Protected();
         var (world, client, door, crate) = (setup.World, setup.Client, setup.Door, setup.Crate);
         long server = ZDOMan.GetSessionID();
-        world.Run(3);
         // The game hands an unowned object to the nearby player; the protected one stays the server's.
-        Assert.Equal(client.UID, crate.GetOwner());
-        Assert.Equal(server, door.GetOwner());
+        setup.Settle();
 
         // The client writes both copies; only the crate's data is taken, and the server's door wins back on the client.
         client.GetZDO(door.m_uid).Set(State, 7);
@@ -81,13 +93,14 @@
         Assert.Equal(0, door.GetInt(State));
         Assert.True(world.RunUntil(() => client.GetZDO(door.m_uid).GetInt(State) == 0), "the server's copy did not win on the client");
 
-        // A listed routed call reaches the door's instance on the server, even sent to a stale owner; another is dropped.
-        Assert.True(world.RunUntil(() => ZNetScene.instance.FindInstance(door) != null));
+        // A listed routed call reaches the door's instance on the server, even sent to a stale owner; another is dropped, even sent to the server.
+        setup.AwaitDoorInstance();
         client.InvokeRoutedRPC(client.UID + 1, door.m_uid, "RPC_Paint", 1);
-        client.InvokeRoutedRPC(client.UID + 1, door.m_uid, "UseDoor", 1);
+        client.InvokeRoutedRPC(server, door.m_uid, "RPC_Paint", 2);
+        client.InvokeRoutedRPC(client.UID + 1, door.m_uid, "UseDoor", 3);
         Assert.True(world.RunUntil(() => DoorProbe.Calls.Count > 0));
         world.Run(1);
-        Assert.Equal([("UseDoor", client.UID)], DoorProbe.Calls);
+        Assert.Equal([("UseDoor", client.UID, 3)], DoorProbe.Calls);
 
         // With nobody near, the crate's instance goes; the door's stays on the server.
         TestWorld.Move(client, new Vector3(2000, 0, 2000));
@@ -107,7 +120,119 @@
     }
 
     [Fact]
-    public void MalformedClientPacketsAreRejectedWhole()
+    public void EveryListedCallReachesTheServersDoorWithItsArgument()
+    {
+        using var setup = new Protected();
+        var (world, client, door) = (setup.World, setup.Client, setup.Door);
+        long server = ZDOMan.GetSessionID();
+        setup.AwaitDoorInstance();
+
+        // Each listed call goes to the server and to a stale owner, with an unlisted one to the server in between.
+        var expected = new List<(string Method, long Sender, int Value)>();
+        for (int i = 0; i < Listed.Length; i++)
+        {
+            client.InvokeRoutedRPC(server, door.m_uid, Listed[i], 10 + i);
+            client.InvokeRoutedRPC(server, door.m_uid, "RPC_Paint", 20 + i);
+            client.InvokeRoutedRPC(client.UID + 1, door.m_uid, Listed[i], 30 + i);
+            expected.Add((Listed[i], client.UID, 10 + i));
+            expected.Add((Listed[i], client.UID, 30 + i));
+        }
+        Assert.True(world.RunUntil(() => DoorProbe.Calls.Count >= expected.Count), "a listed call did not reach the door");
+        world.Run(1);
+        Assert.Equal(expected, DoorProbe.Calls);
+        Assert.Empty(setup.Failures);
+    }
+
+    [Fact]
+    public void AnotherPlayerNeverReceivesARejectedWrite()
+    {
+        using var setup = new Protected();
+        var (world, client, door, crate) = (setup.World, setup.Client, setup.Door, setup.Crate);
+        setup.Settle();
+        var other = world.Join("Guest", new Vector3(20, 0, 20));
+        Assert.True(world.RunUntil(() => other.GetZDO(door.m_uid) != null && other.GetZDO(crate.m_uid) != null), "the guest did not receive the objects");
+
+        client.GetZDO(door.m_uid).Set(State, 7);
+        client.GetZDO(crate.m_uid).Set(State, 7);
+        // The crate's value is passed on to the guest; the door's must not show up there even for a moment.
+        bool leaked = false;
+        Assert.True(world.RunUntil(() =>
+        {
+            leaked |= other.GetZDO(door.m_uid).GetInt(State) != 0;
+            return other.GetZDO(crate.m_uid).GetInt(State) == 7;
+        }), "the crate's value did not reach the guest");
+        world.Run(1);
+        Assert.False(leaked);
+        Assert.Equal(0, other.GetZDO(door.m_uid).GetInt(State));
+        Assert.Equal(0, door.GetInt(State));
+        Assert.Empty(setup.Failures);
+    }
+
+    [Fact]
+    public void HandBuiltRecordNeitherTakesNorChangesTheDoor()
+    {
+        using var setup = new Protected();
+        var (world, client, door, crate) = (setup.World, setup.Client, setup.Door, setup.Crate);
+        setup.Settle();
+        client.GetZDO(crate.m_uid).Set(State, 7);
+        Assert.True(world.RunUntil(() => crate.GetInt(State) == 7));
+
+        // Between two sound records, one names the door with the client as owner and revisions far ahead.
+        var (first, last) = (new ZDOID(client.UID, 900), new ZDOID(client.UID, 901));
+        var data = new ZPackage();
+        data.Write(0);
+        Record(data, first, crate);
+        Record(data, door.m_uid, crate, client.UID, 500);
+        Record(data, last, crate);
+        data.Write(ZDOID.None);
+        client.Rpc.Invoke("ZDOData", data);
+        Assert.True(world.RunUntil(() => ZDOMan.instance.GetZDO(first) != null && ZDOMan.instance.GetZDO(last) != null), "the sound records were not applied");
+        Assert.Equal(7, ZDOMan.instance.GetZDO(first).GetInt(State));
+        Assert.Equal(7, ZDOMan.instance.GetZDO(last).GetInt(State));
+        world.Run(1);
+        Assert.Equal(ZDOMan.GetSessionID(), door.GetOwner());
+        Assert.Equal(0, door.GetInt(State));
+        Assert.Empty(setup.Failures);
+    }
+
+    [Fact]
+    public void ProtectionOutlivesThePlayerWhoLeaves()
+    {
+        using var setup = new Protected();
+        var (world, door, crate) = (setup.World, setup.Door, setup.Crate);
+        long server = ZDOMan.GetSessionID();
+        setup.Settle();
+        setup.Client.Disconnect();
+        Assert.True(world.RunUntil(() => world.Players.Presence.HasConnectedPlayers == false));
+        world.Run(1);
+        Assert.True(door.IsValid());
+        Assert.Equal(server, door.GetOwner());
+
+        // The next player gets the crate, and knows it, but not the door.
+        var next = world.Join("Guest", new Vector3(10, 0, 10));
+        Assert.True(world.RunUntil(() => next.GetZDO(door.m_uid) != null && next.GetZDO(crate.m_uid)?.GetOwner() == next.UID), "the guest did not get the crate");
+        next.GetZDO(door.m_uid).Set(State, 7);
+        next.GetZDO(crate.m_uid).Set(State, 7);
+        Assert.True(world.RunUntil(() => crate.GetInt(State) == 7));
+        world.Run(1);
+        Assert.Equal(0, door.GetInt(State));
+        Assert.Equal(server, door.GetOwner());
+
+        // A listed call still gets in.
+        setup.AwaitDoorInstance();
+        next.InvokeRoutedRPC(server, door.m_uid, "UseDoor", 5);
+        Assert.True(world.RunUntil(() => DoorProbe.Calls.Count > 0));
+        Assert.Equal([("UseDoor", next.UID, 5)], DoorProbe.Calls);
+        Assert.Empty(setup.Failures);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void MalformedClientPacketsAreRejectedWhole(int fields)
     {
         using var setup = new Protected();
         var (world, client, door, crate) = (setup.World, setup.Client, setup.Door, setup.Crate);
@@ -117,11 +242,12 @@
         var data = new ZPackage();
         data.Write(0);
         Record(data, barrel, crate);
-        data.Write(new ZDOID(client.UID, 901));
-        data.Write((ushort)1);
+        var cut = new ZDOID(client.UID, 901);
+        Record(data, cut, crate, fields: fields);
         client.Rpc.Invoke("ZDOData", data);
         world.Run(1);
         Assert.Null(ZDOMan.instance.GetZDO(barrel));
+        Assert.Null(ZDOMan.instance.GetZDO(cut));
         Assert.True(world.Logged("Rejected protected-object network data") && world.Logged("operation=zdo_data"));
 
         // A destruction list with bytes after it is refused as a whole: the unprotected crate survives too.
@@ -143,6 +269,36 @@
         client.InvokeRoutedRPC(ZRoutedRpc.Everybody, "DestroyZDO", Ids(crate.m_uid, door.m_uid));
         Assert.True(world.RunUntil(() => ZDOMan.instance.GetZDO(barrel) != null && !crate.IsValid()));
         Assert.True(door.IsValid() && client.IsReady);
+        Assert.Empty(setup.Failures);
+    }
+
+    [Theory]
+    [InlineData("trailing byte")]
+    [InlineData("short list")]
+    [InlineData("cut header")]
+    public void EachMalformedRoutedPacketIsRefusedAndReported(string shape)
+    {
+        using var setup = new Protected();
+        var (world, client, door, crate) = (setup.World, setup.Client, setup.Door, setup.Crate);
+        Assert.False(world.Logged("operation=routed"));
+
+        // The short list counts three ids and holds two.
+        var ids = new ZPackage();
+        ids.Write(shape == "short list" ? 3 : 2);
+        ids.Write(crate.m_uid);
+        ids.Write(door.m_uid);
+        var routed = Routed(client.UID, ZRoutedRpc.Everybody, ZDOID.None, "DestroyZDO", ids);
+        if (shape == "trailing byte") routed.m_parameters.Write((byte)0);
+        client.Rpc.Invoke("RoutedRPC", shape == "cut header" ? new ZPackage(new byte[10]) : Serialized(routed));
+        world.Run(1);
+        Assert.True(world.Logged("operation=routed"), "the refusal was not reported");
+        Assert.True(crate.IsValid() && door.IsValid());
+
+        // A sound list after it is taken, for the crate only.
+        client.InvokeRoutedRPC(ZRoutedRpc.Everybody, "DestroyZDO", Ids(crate.m_uid, door.m_uid));
+        Assert.True(world.RunUntil(() => !crate.IsValid()));
+        Assert.True(door.IsValid() && client.IsReady);
+        Assert.Empty(setup.Failures);
     }
 
     [Fact]
@@ -153,21 +309,24 @@
         var other = world.Join("Bjorn", new Vector3(20, 0, 20));
         long server = ZDOMan.GetSessionID();
 
-        // Astrid's connection claims to be Bjorn, then the server: a listed door call and a destruction are both dropped.
-        foreach (long claimed in new[] { other.UID, server })
-        {
-            client.Rpc.Invoke("RoutedRPC", Serialized(Routed(claimed, server, door.m_uid, "UseDoor", 1)));
+        // One connection claims to be the other player, the server, an id nobody has and zero: the listed door calls and a destruction are all dropped.
+        setup.AwaitDoorInstance();
+        foreach (long claimed in new[] { other.UID, server, client.UID + 1000, 0L })
+        {
+            foreach (string method in Listed)
+                client.Rpc.Invoke("RoutedRPC", Serialized(Routed(claimed, server, door.m_uid, method, 1)));
             client.Rpc.Invoke("RoutedRPC", Serialized(Routed(claimed, ZRoutedRpc.Everybody, ZDOID.None, "DestroyZDO", Ids(crate.m_uid))));
         }
         world.Run(2);
         Assert.Empty(DoorProbe.Calls);
         Assert.True(crate.IsValid());
 
-        // The same calls under her own id pass.
-        client.Rpc.Invoke("RoutedRPC", Serialized(Routed(client.UID, server, door.m_uid, "UseDoor", 1)));
+        // A door call and the destruction under the connection's own id pass; the value 2 tells the call from the spoofed ones.
+        client.Rpc.Invoke("RoutedRPC", Serialized(Routed(client.UID, server, door.m_uid, "UseDoor", 2)));
         client.Rpc.Invoke("RoutedRPC", Serialized(Routed(client.UID, ZRoutedRpc.Everybody, ZDOID.None, "DestroyZDO", Ids(crate.m_uid))));
         Assert.True(world.RunUntil(() => DoorProbe.Calls.Count == 1 && !crate.IsValid()));
-        Assert.Equal(("UseDoor", client.UID), DoorProbe.Calls[0]);
+        Assert.Equal(("UseDoor", client.UID, 2), DoorProbe.Calls[0]);
+        Assert.Empty(setup.Failures);
     }
 
     /// <summary>A feature module that writes one debug line per tick through its FeatureDiagnostics, as the features do.</summary>
@@ -275,17 +434,20 @@
         Assert.Contains(" attempts=1 since_first_ms=", trace);
     }
 
-    /// <summary>One record of a data packet: the id, revisions 1, the sender as owner, a position and the template's values.</summary>
-    static void Record(ZPackage pkg, ZDOID id, ZDO template)
-    {
-        pkg.Write(id);
-        pkg.Write((ushort)1);
-        pkg.Write(1u);
-        pkg.Write(id.UserID);
-        pkg.Write(new Vector3(11, 0, 11));
+    /// <summary>
+    /// One record of a data packet: the id, two revisions, the owner (the id's user unless given), a position and the template's values.
+    /// With fewer than six fields the record is cut short after that many.
+    /// </summary>
+    static void Record(ZPackage pkg, ZDOID id, ZDO template, long? owner = null, ushort revision = 1, int fields = 6)
+    {
         var values = new ZPackage();
         template.Serialize(values);
-        pkg.Write(values);
+        pkg.Write(id);
+        if (fields > 1) pkg.Write(revision);
+        if (fields > 2) pkg.Write((uint)revision);
+        if (fields > 3) pkg.Write(owner ?? id.UserID);
+        if (fields > 4) pkg.Write(new Vector3(11, 0, 11));
+        if (fields > 5) pkg.Write(values);
     }
 
     /// <summary>A routed call as a client's game writes it, with any sender id.</summary>
